The wire rules for trade sales and receipts are spelled out several times. The raw id write is repeated for every id although reading has a shared helper, the 512-item cap on restored cargo is typed separately for sending and receiving, and the receipt's acceptance test is a hard-to-read mixed condition. State each rule once, leaving the bytes, accepted messages and errors exactly as they are.

Reading an id already goes through ReadId, but writing one does not: the sale puts World, Sale and Author as three separate ToByteArray calls, and the receipt repeats the same for World and Sale. That makes five copies of the rule that an id travels as 16 raw bytes. The receipt has a similar split over its list, with 512 typed once in Serialize and again in Deserialize. If someone raises only the one in Serialize, a sender can produce a receipt that the other side refuses.

I give the write side a WriteId that mirrors ReadId and sits directly above it, so the two halves of the format can be compared at a glance. It is internal and static because the receipt class needs it as well. ReadId keeps its name and signature, since TradePurchaseMsg calls it for its own ids and PetSync reads a world id with it. A helper that writes World and Sale together would save a little more, but it would have no matching reader and would hide the field order that both Serialize methods now show plainly.

For the list I use one private constant in the receipt class, and I reshape the check in Deserialize. Today it joins three tests with || and &&, so the reader has to recall precedence to see that the status only matters when count is not zero. All three are really upper bounds on count: the cap, the number of whole ints left in the reader, and zero when the status is not Rejected. Computing a single limit and comparing once says that directly. The limit has to be computed after GetUShort, because AvailableBytes must not include the two bytes of the count itself.

Take a Rejected receipt with a count of 3 and 12 bytes left. Now, 3 is not above 512, not above 12 / 4, and the status is allowed, so three ints are read; with the new check the limit is 3 and the same three are read. Take an Accepted receipt with a count of 1 and 4 bytes left: the last test refuses it today, and a limit of 0 refuses it afterwards with the same "invalid restored cargo" text. A count of 0 passes for every known status in both forms, which matters because ItemSync sends None and Accepted receipts as well as Rejected ones.

Serialize still does not check the status against the list, and its comment keeps telling callers to leave the list empty otherwise; enforcing that there would be a new exception and not a tidy-up. Tests should pin the sale at 56 bytes with a round trip of all five fields, and a Rejected receipt at 512 items passing while 513 is refused on both sides. They should also cover a count one larger than the remaining bytes allow, and a non-empty list under None and Accepted.

@@ -18,16 +18,21 @@
         public void Serialize(NetDataWriter w)
         {
             // The three ids take 48 bytes, and with the two ints the sale message is 56 bytes.
-            w.Put(World.ToByteArray()); w.Put(Sale.ToByteArray()); w.Put(Author.ToByteArray());
+            WriteId(w, World); WriteId(w, Sale); WriteId(w, Author);
             w.Put(Instance); w.Put(Prefab);
         }
         public void Deserialize(NetDataReader r)
         {
             World = ReadId(r); Sale = ReadId(r); Author = ReadId(r); Instance = r.GetInt(); Prefab = r.GetInt();
         }
+        internal static void WriteId(NetDataWriter w, Guid id)
+        {
+            // Writes the raw 16 bytes with no length prefix. ReadId is the other half.
+            w.Put(id.ToByteArray());
+        }
         internal static Guid ReadId(NetDataReader r)
         {
-            // Reads exactly 16 bytes, matching Guid.ToByteArray on the sending side.
+            // Reads exactly 16 bytes, matching WriteId on the sending side.
             byte[] b = new byte[16]; r.GetBytes(b, 16); return new Guid(b);
         }
     }
@@ -40,14 +45,18 @@
         public CargoTradeReceipt CargoStatus;
         public MsgType Type { get { return MsgType.TradeSaleReceipt; } }
 
+        // Both sides enforce this cap, so a receipt that can be sent is never too long to be read.
+        private const int MaxRestoredCargo = 512;
+
         public void Serialize(NetDataWriter w)
         {
-            w.Put(World.ToByteArray()); w.Put(Sale.ToByteArray());
+            TradeSaleMsg.WriteId(w, World); TradeSaleMsg.WriteId(w, Sale);
             w.Put((byte)CargoStatus);
             // Keep RestoredCargo empty unless CargoStatus is Rejected, because Deserialize refuses
-            // any other combination. The 512-item cap is checked here before anything about the
-            // list is written.
-            if (RestoredCargo.Length > 512) throw new System.IO.InvalidDataException("too many restored cargo items");
+            // any other combination. The cap is checked here before anything about the list is
+            // written.
+            if (RestoredCargo.Length > MaxRestoredCargo)
+                throw new System.IO.InvalidDataException("too many restored cargo items");
             w.Put((ushort)RestoredCargo.Length);
             for (int i = 0; i < RestoredCargo.Length; i++) w.Put(RestoredCargo[i]);
         }
@@ -60,10 +69,12 @@
             if ((byte)CargoStatus > (byte)CargoTradeReceipt.Rejected)
                 throw new System.IO.InvalidDataException("unknown cargo receipt");
             int count = r.GetUShort();
-            // Each item is a 4-byte int, so 5 items need at least 20 bytes remaining.
-            if (count > 512 || count > r.AvailableBytes / 4 ||
-                count != 0 && CargoStatus != CargoTradeReceipt.Rejected)
-                throw new System.IO.InvalidDataException("invalid restored cargo");
+            // Only a rejected receipt may carry items. Each item is a 4-byte int, so the bytes
+            // remaining after the count bound the list as well as the cap does.
+            int limit = CargoStatus == CargoTradeReceipt.Rejected
+                ? Math.Min(MaxRestoredCargo, r.AvailableBytes / 4)
+                : 0;
+            if (count > limit) throw new System.IO.InvalidDataException("invalid restored cargo");
             RestoredCargo = new int[count];
             for (int i = 0; i < count; i++) RestoredCargo[i] = r.GetInt();
         }
